When an upgrade through this loader stops before the firmware transfer, the log rarely says why. Exceptions raised while restarting the module are swallowed, and a port that never opens still counts as a successful step. A restart timeout does not say whether anything came back. A refused baud change, a failed controller mode switch and a failed forwarded handshake leave no message.

Each of these failures should be logged with its cause. A port that cannot be opened or that breaks mid-exchange should fail the step. A missing ok alone must still let the upgrade go on, as it does now.

The weakest spot is BeforeHandShake. Its catch block takes any Exception and does nothing with it, the finally block disconnects, and the method returns true. A cable pulled during the exchange, or a port the driver refuses to serve, therefore looks exactly like a good restart. The next step then works against a module that was never told anything, and whoever reads the log starts looking in the wrong place.

The open loop has a related flaw. After more than 5 seconds it logs that the open failed, but then only breaks, which carries on into the exchange with no open port. That exchange probably throws at once, the empty catch hides it, and the result is true again. The log holds one line about the port and nothing that says the restart was skipped. I want this branch to close the client and return false, with a message saying that the ISP command was not sent.

The tempting simplification is to return false whenever ok has not arrived. I decide against it. The comment in the finally block states openly that the method returns true whether or not ok arrived, so that tolerance looks deliberate: a module already sitting in its loader probably does not answer the restart command at all. Turning a timeout into a failure could make such a module impossible to recover. So I draw the line between a silent module, which stays acceptable, and a broken port, which does not. The comment has to be reworded, because its second half would otherwise be false for exceptions.

The timeout message still deserves more than it gives today. After more than 10 seconds it says "EMMCU restart timeout" and drops the collected bytes. Silence suggests wiring, power or a module already in the loader, while garbage suggests a wrong rate. If the bytes F8 and 00 arrive, the present line logs "EMMCU restart timeout", and the new one logs "EMMCU restart timeout, received: F8-00". With an empty list it ends in "received: nothing". I choose hex over text because garbled bytes are often unprintable, and BitConverter is in the System namespace, so nothing new has to be imported.

For the exception itself I log the type name and the message. The type matters because serial exceptions often carry terse texts, and an InvalidOperationException on a closed port means something different from an IOException on a lost device. Take an IOException with the text "device lost": today it yields no log line and the result true; afterwards it yields "EMMCU restart failed, IOException: device lost" and the result false. Returning from the catch is safe for the port, since the finally block still runs and disconnects.

The baud change and the two controller mode switches already return the right value but say nothing when they fail. A bare false from ChangeBaudRate cannot be told apart from a bare false in BeforeDownload unless the callers above log each step, and I would not rely on that. Each of the three gets its own message. The baud one names both rates, so a loader that refuses to go from 9600 to 115200 is recorded with those numbers, and the transparent mode one names the rate that was asked for. These messages are in Chinese because the success messages beside them are.

Forward_HandShake_HardReset is the other place where information is lost. One attempt can fail in three ways: WriteForwardData returns false, it returns true with a null response, or the response parses but is not OK. All three collapse into the same false once the time is up. I record the reason within each pass and log it when the loop gives up, together with the number of attempts and the time allowed. For a rejected reply the message carries the byte count and the bytes, so an empty reply is still recognisable.

I do not log every attempt. The loop resends without a pause, so a controller that refuses quickly could fill the log with identical lines within the default 1000 ms. Only the last reason is reported, which can hide a mixed history, but the attempt count shows whether it was one slow failure or many quick ones. Declaring the reason inside the loop lets the compiler check that every path to the timeout test has set it.

All of it goes through LogHelper.Info, the call this class already makes. An error level may exist on that helper, but I would have to check it first, and the text matters more than the level. The class is created by PressureModuleUpdater with a module address and a port name, and nothing here touches how it is constructed. What still has to be checked is how the base class reacts to false from BeforeHandShake; it probably aborts the upgrade, which is what I want.

A test with a fake client should pin down the boundary: a port that never opens gives false, an exception during the exchange gives false and leaves the client disconnected, and a silent module still gives true. For the forwarded handshake it should cover the three failure reasons, and also that an OK reply returns true without the failure message.

@@ -54,8 +54,10 @@
 
                 if ((DateTime.Now - beginDateTime).TotalSeconds > 5)
                 {
-                    LogHelper.Info("loaderCstSerialPortClient open failed.");
-                    break;
+                    // Without an open port the ISP command cannot be sent, so this step fails.
+                    LogHelper.Info("loaderCstSerialPortClient open failed, ISP command not sent.");
+                    _Client.Disconnect();
+                    return false;
                 }
 
                 _Client.Disconnect();
@@ -88,18 +90,25 @@
 
                     if ((DateTime.Now - beginDateTime).TotalSeconds > 10)
                     {
-                        LogHelper.Info("EMMCU restart timeout");
+                        // Silence and a garbled reply have different causes, so the bytes are
+                        // logged, in hex because they may be unprintable.
+                        string received = list.Count == 0 ? "nothing" : BitConverter.ToString(list.ToArray());
+                        LogHelper.Info("EMMCU restart timeout, received: " + received);
                         break;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The command may never have reached the module, so this is not tolerated the way
+                // a missing ok is.
+                LogHelper.Info($"EMMCU restart failed, {ex.GetType().Name}: {ex.Message}");
+                return false;
             }
             finally
             {
-                // The port is always closed afterwards, and the method returns true whether or not
-                // ok arrived.
+                // The port is always closed afterwards. A missing ok alone still returns true;
+                // only a port that fails to open or breaks during the exchange returns false.
                 _Client.Disconnect();
             }
             return true;
@@ -119,7 +128,10 @@
             if (_IsChangeBaudRate)
             {
                 if (!_Loader.ChangeBaudRate(LoaderRunningBaudRate))
-                    return false;
+                {
+                    LogHelper.Info("Program", $"loader切换波特率失败：{LoaderInitialBaudRate} -> {LoaderRunningBaudRate}");
+                    return false;
+                }
             }
 
             return true;
@@ -129,7 +141,10 @@
             if (_IsForward)
             {
                 if (!_ControllerCommands.ExitControllerForwardingMode())
-                    return false;
+                {
+                    LogHelper.Info("Program", "控制板退出转发模式失败");
+                    return false;
+                }
                 LogHelper.Info("Program", "控制板退出转发模式");
 
                 // Once the loader has switched rates, transparent transmission must use the
@@ -139,7 +154,10 @@
                     rate = LoaderRunningBaudRate;
 
                 if (!_ControllerCommands.StartTransparentTransmission(rate))
-                    return false;
+                {
+                    LogHelper.Info("Program", $"控制板进入透传模式失败，波特率：{rate}");
+                    return false;
+                }
 
                 LogHelper.Info("Program", $"控制板进入透传模式，波特率：{rate}");
             }
@@ -163,10 +181,17 @@
 
             DateTime beginDateTime = DateTime.Now;
 
+            int attempts = 0;
+
             // Resends without a pause until a forwarded reply parses as OK or timeoutMilliSeconds
             // (1000 by default) has passed.
             while (true)
             {
+                // Only the reason of the last attempt is logged, because the quick resends would
+                // otherwise flood the log.
+                string failure;
+                attempts++;
+
                 if (_ControllerCommands.WriteForwardData(cmd.Telegram, 200, out List<byte> cmdResponse))
                 {
                     if (cmdResponse != null)
@@ -175,11 +200,22 @@
 
                         if (cstLoaderV2Response.IsOK())
                             return true;
-                    }
+
+                        failure = $"loader应答不是OK（{cmdResponse.Count}字节）：{BitConverter.ToString(cmdResponse.ToArray())}";
+                    }
+                    else
+                    {
+                        failure = "未收到loader应答";
+                    }
+                }
+                else
+                {
+                    failure = "控制板转发命令失败";
                 }
 
                 if ((DateTime.Now - beginDateTime).TotalMilliseconds > timeoutMilliSeconds)
                 {
+                    LogHelper.Info("Program", $"转发握手失败，时限{timeoutMilliSeconds}毫秒，尝试{attempts}次，最后一次：{failure}");
                     break;
                 }
             }
